Crash recovery should lose no more than it must, and leave nothing broken behind. Today, if the replay file is shorter than its journal says, a single piece past the end sinks the whole recovery. A join that fails or is interrupted can also leave a half-written video under the real name, perhaps over a good one.

Pieces that are cut off or unreadable should count as damaged. Only finished videos should carry the .mp4 name, with " (2)" added if that name can't be taken. Abandoned unfinished files should be cleared, and logged, when old recoveries are discarded.

The recovery loop already has the right idea about damage: each piece is checked on its own, and one that fails is counted and left out while the others go on. The trouble is that only one kind of damage gets that treatment, a checksum mismatch. A read that fails leaves the loop as an exception, and then every piece is lost, including the ones already found good.

The clearest case is a replay file that ends too early, which is an ordinary thing to find after a hard crash. The loop sets `ringStream.Position = chunk.Pos` and calls `ReadExactly`. Seeking past the end of a file opened for reading is allowed, but `ReadExactly` then throws `EndOfStreamException`. Nothing inside the loop catches it, so it ends the recovery.

There is a quieter version of the same thing. The check reads at most 4096 bytes of a piece. Say the file is 100,000,000 bytes long, and a piece starts at 99,000,000 with a length of 2,000,000. Its first 4096 bytes are there and the checksum matches, so the present lines accept it. The shortfall of 1,000,000 bytes only turns up later, when the whole piece is read and fed to ffmpeg, and by then the output is being written.

So the first question for a piece should be whether it lies wholly inside the file. With the new check, 99,000,000 + 2,000,000 is greater than 100,000,000, so `Intact` returns false and the piece joins the damaged count. A piece that ends exactly at the file's length is still accepted, because the comparison is strictly greater. A piece that starts past the end fails the same comparison and never reaches a read.

I also want a read error on one piece to cost only that piece, so `Intact` catches `IOException` around the seek, the read and the comparison. If the whole drive is unreadable, every piece fails and the existing answer, that the replay file was damaged, is a fair one. The checksum rule itself stays as it is: the same 4096-byte limit and the same comparison. Damage deeper inside a piece still isn't noticed, and I would rather say so in the comment than pretend otherwise.

I could read every piece in full before joining, which would also catch a bad sector in a tail. That means reading the entire replay twice at startup, and the journal's checksum covers only the opening bytes, so the second read would prove little about the content. Comparing lengths costs nothing and deals with the case a crash is likely to produce.

The second half of the problem is where ffmpeg writes. The arguments end in `-y` and the final path, so the file exists under its real name from the moment ffmpeg opens it. When the exit code isn't zero, the method reports that the video couldn't be written, but nothing in that branch removes what ffmpeg had started. The tray gets its count from `ReplayRecovery.Pending()`, which probably goes by the .mp4 extension, so a broken stub would be offered to the user as a replay waiting to be saved.

`-y` has a worse effect when the same replay is recovered twice. The name comes from the start time of the first good piece, so both attempts aim at the same file. If the first succeeds and the second fails, the second has already truncated the good video. Writing under a working name avoids both problems: the real name is touched only when there is something finished to put there.

For a replay starting at 10:00:00 on 1 March 2025, the present lines have ffmpeg write straight to `Recovered replay 2025-03-01 10.00.00.mp4`. Under the new ones it writes to the same name with `.partial` on the end, and the file is renamed once the exit code is zero and the file exists. ffmpeg normally picks the output format from the extension, and `.partial` tells it nothing, so the output now needs an explicit `-f mp4`. I considered deleting the final path on failure instead, but that can't bring back an overwritten video, and it does nothing if the process dies halfway.

The rename replaces an existing file, as `-y` does today. It can fail if the earlier video is open in a player, and throwing away a finished recovery for that would be just the kind of loss I'm trying to prevent. `Publish` therefore falls back once, to the same name with " (2)" before the extension, and returns whichever path it used, so the log line and the result both point to the real file. If the fallback fails as well, the exception carries on and the recovery is reported as failed, probably by the method's own handler for file errors.

Cleaning up belongs in the `finally`, because a join can end in a non-zero exit code, in an exception from the input callback, or in a failed rename, and all of those pass through there. After a success the working file has already been renamed, so `DropPartial` finds nothing to do. It swallows file errors: ffmpeg may still be holding the file for a moment after a timeout, and a cleanup that fails shouldn't replace the result the caller is waiting for. `markClean` keeps its meaning, and the journal is still flagged as handled whatever the outcome.

A `finally` doesn't run when the power goes, so something has to collect files from a recovery that was itself cut off. `DiscardOld` is the natural place, since it already looks after the pending folder. The risk is deleting a file that is being written at that moment. The join has a ten-minute limit, so a working file whose last write is older than that isn't part of a running join. I give that limit a name and use it in both places, so they can't drift apart. These leftovers are deleted outright and not recycled: with `+faststart` the index is only written at the end, so an interrupted file is no use to anyone, and the Recycle Bin should hold only videos someone might want back.

The sweep covers only `PendingFolder`. A caller that passes another output folder, as the self-check seems to with its own `output`, relies on the `finally` alone, which is right, because I don't want this class deleting files in folders it doesn't own. The signature of `RecoverAsync`, the `Result` fields and the normal file name stay the same, so existing callers need no change.

A test should pin down a few things. Shortening the replay file so that its last piece is cut off should still yield a video, with that piece counted in `Bad`. A failing ffmpeg should leave neither an .mp4 nor a `.partial` in the output folder, and an earlier video of the same name should survive byte for byte. Holding that earlier video open without sharing should produce the " (2)" name in `Result.File`. For the sweep, a `.partial` last written eleven minutes ago should go, and one written a minute ago should stay.

@@ -50,9 +50,13 @@
     ///  the newest <paramref name="longest"/> seconds of it. The result carries no file when
     ///  there's nothing to recover. Unless <paramref name="markClean"/> is false, the journal
     ///  is flagged as handled afterwards, whatever the outcome.
+    /// 
+    /// The video takes that name only once it is complete; a failed recovery leaves no file behind
+    ///  and doesn't touch an earlier one. If the name can't be taken, " (2)" is added to it.
     /// </summary>
     public static async Task<Result?> RecoverAsync(string ffmpeg, string journalPath, string outputFolder, TimeSpan longest, Action<string> log, bool markClean = true)
     {
+        string? partial = null;
         try
         {
             var contents = ReplayJournal.Read(journalPath);
@@ -72,14 +76,7 @@
             var good = new List<JournalChunk>();
             var scratch = new byte[4096];
             foreach (var chunk in stretch)
-            {
-                // Only the first 4096 bytes of a piece are checked, or the whole piece if it is
-                // shorter, so damage past that point still gets through.
-                var wanted = (int)Math.Min(scratch.Length, chunk.Length);
-                ringStream.Position = chunk.Pos;
-                ringStream.ReadExactly(scratch.AsSpan(0, wanted));
-                if (Crc32.Of(scratch.AsSpan(0, wanted)) == chunk.Crc) good.Add(chunk);
-            }
+                if (Intact(ringStream, chunk, scratch)) good.Add(chunk);
             var bad = stretch.Count - good.Count;
             if (bad > 0) log($"replay recovery: {bad} damaged piece{(bad == 1 ? "" : "s")} left out");
             if (good.Count == 0) return new(null, 0, 0, bad, "the replay file was damaged");
@@ -101,7 +98,9 @@
             // one show the name.
             for (var track = 0; track < run.TrackTitles.Length; track++)
                 args.AddRange(["-metadata:s:a:" + track, "title=" + run.TrackTitles[track], "-metadata:s:a:" + track, "handler_name=" + run.TrackTitles[track]]);
-            args.AddRange(["-y", path]);
+            // ffmpeg can't tell the format from the working name's extension, so it is spelled out.
+            partial = path + PartialSuffix;
+            args.AddRange(["-f", "mp4", "-y", partial]);
 
             var (code, text) = await Ffmpeg.RunWithInputAsync(ffmpeg, args, async input =>
             {
@@ -124,10 +123,10 @@
                         left -= n;
                     }
                 }
-            }, TimeSpan.FromMinutes(10));
+            }, JoinLimit);
 
             // A zero exit code alone isn't trusted; the output file must exist too.
-            if (code != 0 || !File.Exists(path))
+            if (code != 0 || !File.Exists(partial))
             {
                 log("replay recovery: ffmpeg couldn't write the video: " + Ffmpeg.LastLine(text));
                 return new(null, 0, good.Count, bad, "the video couldn't be written");
@@ -136,6 +135,7 @@
             // This measures from the start of the first piece to the start of the last one, and
             // the 2 is added on top. With starts at 10:00:00 and 10:00:28 the result is 30 s.
             var seconds = (good[^1].StartedUtc - good[0].StartedUtc).TotalSeconds + 2;
+            path = Publish(partial, path);
             log($"replay recovery: {good.Count} pieces (about {seconds:0} s) → {path}");
             return new(path, seconds, good.Count, bad, null);
         }
@@ -146,9 +146,64 @@
         }
         finally
         {
+            // After a success the working file has already been renamed and there is nothing to drop.
+            if (partial is not null) DropPartial(partial);
             // A question already asked must not be asked again tomorrow, whatever the answer was.
             if (markClean) ClearDirty(journalPath);
         }
+    }
+
+    /// <summary>Added to a recovered replay's file name while it is still being written.</summary>
+    private const string PartialSuffix = ".partial";
+
+    /// <summary>The longest a join may take. An unfinished file untouched for longer than this belongs to no running recovery.</summary>
+    private static readonly TimeSpan JoinLimit = TimeSpan.FromMinutes(10);
+
+    /// <summary>Whether a piece can go into the video: it lies wholly inside the replay file, can be read, and its first bytes still match the journal's checksum.</summary>
+    private static bool Intact(FileStream ring, JournalChunk chunk, byte[] scratch)
+    {
+        // A replay file cut short by the crash can end before a piece does, even when the
+        // piece's first bytes are still there.
+        if (chunk.Pos + chunk.Length > ring.Length) return false;
+        try
+        {
+            // Only the first 4096 bytes of a piece are checked, or the whole piece if it is
+            // shorter, so damage past that point still gets through.
+            var wanted = (int)Math.Min(scratch.Length, chunk.Length);
+            ring.Position = chunk.Pos;
+            ring.ReadExactly(scratch.AsSpan(0, wanted));
+            return Crc32.Of(scratch.AsSpan(0, wanted)) == chunk.Crc;
+        }
+        catch (IOException) { return false; }
+    }
+
+    /// <summary>Gives a finished video its real name, replacing an earlier recovery of the same replay, and returns the path it ended up with.</summary>
+    private static string Publish(string partial, string path)
+    {
+        try
+        {
+            File.Move(partial, path, overwrite: true);
+            return path;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The earlier video may be open in a player; that is no reason to lose this one.
+            var second = Path.Combine(Path.GetDirectoryName(path)!, Path.GetFileNameWithoutExtension(path) + " (2).mp4");
+            File.Move(partial, second, overwrite: true);
+            return second;
+        }
+    }
+
+    /// <summary>Deletes an unfinished video, and says whether there was one to delete. One that is still held open is left for <see cref="DiscardOld"/>.</summary>
+    private static bool DropPartial(string partial)
+    {
+        try
+        {
+            if (!File.Exists(partial)) return false;
+            File.Delete(partial);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>Flags a journal as not needing recovery. A journal too short to hold the flag, or one that can't be opened, is left alone.</summary>
@@ -178,9 +233,27 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return []; }
     }
 
-    /// <summary>Throws out a recovered replay that was never saved and has been waiting more than 24 hours.</summary>
+    /// <summary>Deletes the unfinished videos that a recovery left in the pending folder when it was itself cut off.</summary>
+    private static void SweepPartials(Action<string> log)
+    {
+        try
+        {
+            if (!Directory.Exists(PendingFolder)) return;
+            foreach (var file in Directory.GetFiles(PendingFolder, "*" + PartialSuffix))
+            {
+                // A file written to more recently may belong to a join that is still running.
+                if (DateTime.Now - File.GetLastWriteTime(file) <= JoinLimit) continue;
+                // Deleted outright, not recycled: a video without its ending can't be played.
+                if (DropPartial(file)) log("replay recovery: " + Path.GetFileName(file) + " was never finished; deleted");
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Throws out a recovered replay that was never saved and has been waiting more than 24 hours, and whatever an interrupted recovery left unfinished.</summary>
     public static void DiscardOld(Action<string> log)
     {
+        SweepPartials(log);
         foreach (var file in Pending())
         {
             try
